The rule for turning a model-space point into a viewport position is spelled out separately in each of the three conversions in SurfaceChartMatrixUtil, two of them with the same long comment. Nothing ties the copies together, so a correction to one could leave axis labels, gridlines and depth comparisons disagreeing about where the same point lies. The perspective rule should be stated and explained once, and every conversion should follow it. The depth-keeping conversion should also document what it returns. This is a restructuring only: existing signatures and all results, including those for degenerate projections, must stay as they are.

SurfaceChartMatrixUtil offers three conversions, and each does the same work by itself: it builds a Point4D with a fourth component of 1, passes it through matrix.Transform, and divides the outcome by transformed.W. Two return a Point with X and Y, while ModelToViewport3 returns a Point3D and divides Z as well. The arithmetic is right in all three today. The trouble is that the most important rule of this class, the division by W, is written as seven separate divisions across three bodies.

The explanation is spread just as unevenly. Both ModelToViewport overloads carry the same five-line comment about perspective and the W component, word for word, while ModelToViewport3 has only a remark about its depth value and no documentation on the method itself. Someone changing how the projection is resolved has to find all three bodies and keep two comments in step. The axis renderer uses both the flat and the depth-keeping forms, so a divergence would probably show up as gridlines or labels placed inconsistently with the face chosen as nearer.

I want one private method, Project, that takes the matrix and three coordinates and returns the fully divided Point3D. That is the natural common form, because the depth-keeping result contains everything the flat result needs. ModelToViewport3 then returns it directly, the coordinate overload of ModelToViewport keeps X and Y, and the Point3D overload forwards to the coordinate overload. The long comment moves next to the only division that remains.

The code itself suggests a smaller alternative: let the flat overloads call ModelToViewport3. I prefer not to, since the coordinate overload would have to build a Point3D merely to have it taken apart again, and a public conversion would double as the internal definition. Another option is to share only the Transform call and hand back the Point4D, but that leaves each caller responsible for remembering the division, which is exactly the part I want in one place. Taking plain coordinates suits both kinds of caller.

Take a simple perspective matrix whose diagonal is 1, 1, 1, 0, with M34 at -1 and everything else zero. The point (2, 4, -2) transforms to X 2, Y 4, Z -2 and W 2. The present flat overloads give (1, 2), and ModelToViewport3 gives (1, 2, -1). With the new structure Project yields (1, 2, -1), the flat overloads take (1, 2) from it, and ModelToViewport3 passes the whole value on. With an identity matrix W is 1, so (1, 0, 1) gives (1, 0) and (1, 0, 1) before and after.

The degenerate case deserves care, because I am not asked to alter it. With that same perspective matrix, the point (1, 0, 0) has W 0. Today X comes out as positive infinity and Y as NaN, since these are double divisions and do not throw. Project performs the same divisions, so the flat result is identical. The flat conversions now also divide Z, which gives NaN here, but that value is dropped and cannot raise an exception. Points with a negative W likewise keep their present result; whether they ought to be drawn at all is a separate question for the renderers.

No caller has to change. The axis renderer passes Point3D values and the chart passes separate coordinates for the corners of the unit cube, and both signatures remain. Project is private, so it adds nothing to what other classes can call. The cost is one extra division and a small struct for each flat conversion, which I expect to be negligible beside the matrix transform. ModelToViewport3 also gains documentation that says Z is the projected depth and keeps the existing remark about Initialize.

A test should pin agreement as well as values. For an identity matrix and for the perspective matrix above, both ModelToViewport overloads should return the same Point for the same location, and it should equal the X and Y of ModelToViewport3. The depth of -1 in the example should be asserted explicitly. One case with W at 0 should confirm the infinity and NaN results, so that a later change to that behaviour is deliberate.

@@ -9,6 +9,22 @@
 	internal class SurfaceChartMatrixUtil
 	{
 		/// <summary>
+		/// Applies the projection matrix to a model-space location and resolves its perspective.
+		/// Every conversion in this class goes through here, so that they all agree on a location.
+		/// </summary>
+		/// <returns>The location in viewport space, with the projected depth as Z.</returns>
+		private static Point3D Project(Matrix3D matrix, double x, double y, double z)
+		{
+			// Using a 4D point here because of how these projection matrices
+			// operate.  A perspective projection has a 4th component (W) which
+			// scales the model location to give it some "perspective".  Therefore,
+			// all X, Y, and Z components need to be divided by W.  If the projection
+			// is orthogonal (no perspective), then W will always be one.
+			var transformed = matrix.Transform(new Point4D(x, y, z, 1));
+			return new Point3D(transformed.X / transformed.W, transformed.Y / transformed.W, transformed.Z / transformed.W);
+		}
+
+		/// <summary>
 		/// Converts a model-space location to a screen location (pixel-based from the upper-left of the viewport).
 		/// </summary>
 		/// <param name="matrix">The projection matrix.</param>
@@ -16,23 +32,19 @@
 		/// <returns>The location in viewport space, in pixels.</returns>
 		public static Point ModelToViewport(Matrix3D matrix, Point3D point)
 		{
-			// Using a 4D point here because of how these projection matrices
-			// operate.  A perspective projection has a 4th component (W) which
-			// scales the model location to give it some "perspective".  Therefore,
-			// all X, Y, and Z components need to be divided by W.  If the projection
-			// is orthogonal (no perspective), then W will always be one.
-			var transformed = matrix.Transform(new Point4D(point.X, point.Y, point.Z, 1));
-			// An orthographic projection keeps W at 1; with perspective the X and Y division by W
-			// gives the foreshortened screen position.
-			return new Point(transformed.X / transformed.W, transformed.Y / transformed.W);
+			return ModelToViewport(matrix, point.X, point.Y, point.Z);
 		}
 
+		/// <summary>
+		/// Converts a model-space location to a screen location and keeps its projected depth as Z,
+		/// which Initialize uses to compare which face is nearer.
+		/// </summary>
+		/// <param name="matrix">The projection matrix.</param>
+		/// <param name="point">The model-space location specified.</param>
+		/// <returns>The location in viewport space, in pixels, with the projected depth as Z.</returns>
 		public static Point3D ModelToViewport3(Matrix3D matrix, Point3D point)
 		{
-			var transformed = matrix.Transform(new Point4D(point.X, point.Y, point.Z, 1));
-			// Also keeps the divided Z as a depth value, which Initialize uses to compare which
-			// face is nearer.
-			return new Point3D(transformed.X / transformed.W, transformed.Y / transformed.W, transformed.Z / transformed.W);
+			return Project(matrix, point.X, point.Y, point.Z);
 		}
 
 		/// <summary>
@@ -45,14 +57,8 @@
 		/// <returns>The location in viewport space, in pixels.</returns>
 		public static Point ModelToViewport(Matrix3D matrix, double x, double y, double z)
 		{
-			// Using a 4D point here because of how these projection matrices
-			// operate.  A perspective projection has a 4th component (W) which
-			// scales the model location to give it some "perspective".  Therefore,
-			// all X, Y, and Z components need to be divided by W.  If the projection
-			// is orthogonal (no perspective), then W will always be one.
-			var transformed = matrix.Transform(new Point4D(x, y, z, 1));
-			// Same projection as the Point3D overload, for callers holding separate coordinates.
-			return new Point(transformed.X / transformed.W, transformed.Y / transformed.W);
+			var projected = Project(matrix, x, y, z);
+			return new Point(projected.X, projected.Y);
 		}
 	}
 
